When several different defence units are in training at once, the progress bar shows only the first unit's name, followed by the count of everything in the queue. Three of one unit and five of another read as eight of the first, which is misleading. Players should see which units are being built and how many of each. The label has to stay short, so at most two different units need to be named, with the count of whatever remains after them. A queue holding one kind of unit should read as it does now, and so should repair progress.

The training label is wrong whenever the queue is mixed. In the training case the text is `_listVO[0].name + " x " + m_nTotalNum`, so the name comes from one entry while the number comes from all of them. The comment above that line admits as much: entries with num 3 and 5 give the first entry's name plus " x 8", even if the entries are different units. That only reads correctly when every entry is the same unit.

The cause lies in what `GetBattleUnitVOList` keeps. It walks `doing_info`, adds a VO for each entry and adds `info.num` into `m_nTotalNum`. After that loop the individual counts are gone, so `GetText` has nothing with which to pair each name with its own number. The label can only improve if the per-entry counts survive the loop, and both loops need it, the one over `tactics_missile` and the one over `defence_info`.

I keep the counts in a second field, `m_listNum`, filled in the same order as the returned list and cleared at the point where `m_nTotalNum` goes back to zero. The panel already passes the total from one method to the other through a field, so this follows the convention in place. Changing the return type to carry a pair would also work, but it means a new type for one label. Reading `doing_info` again from the text code would repeat the choice between the two sources, which is worse.

Simply printing every entry is tempting but has two flaws. The same unit can probably sit in the queue more than once, and "A x 3, A x 2" is clumsier than the single total shown now. A long queue would also produce a long line in what is a small progress bar. So I group by name first, in order of first appearance, and name at most two different units. Anything beyond that becomes a plain "+" with the number of remaining units, which needs no new localized text.

Take a queue with A at 3 and B at 5. The present lines give "A x 8"; the new ones give "A x 3, B x 5". Now take A at 3, B at 5, A at 2 and C at 4. Today that reads "A x 14". With grouping, A becomes 5, B stays 5, and the two named units account for 10 of the 14, so the label reads "A x 5, B x 5, +4". The numbers on the line still add up to the total, so nothing that the old label told the player is lost.

A queue of one kind keeps its exact text. One entry of A at 8 gives "A x 8" both ways, and so do two entries of A at 3 and 5, because grouping brings them back to 8 and the separator is only written before a second name. An empty list never reaches the new method: the `_listVO.Count > 0` test stays in front of it and the plain training label remains the fallback.

Grouping by name rather than by id is deliberate. The player only sees names, so two ids with an identical display name would otherwise look like a duplicated unit. I use a list and `IndexOf` for the lookup instead of a dictionary. It keeps the order of appearance without extra work, it accepts a null name where a dictionary key would throw, and the number of kinds in a queue is probably tiny.

One risk appears because every VO is now read for its name, where the present code reads only the first. If `getUnitVOByID` can return null for an unknown id, a bad entry later in the queue is harmless today and would start throwing. I therefore fall back to the training label as the name for such an entry, so its count still shows up. A null first entry gets the same treatment, where the present expression would fail.

`m_nTotalNum` stays as it is. The repair text is documented as the repairing label and the count, so it still needs the sum, and the new method uses it to work out the remainder. The class comment and the summary on `GetBattleUnitVOList` both describe the old label or the old state, so they have to be brought in line. `DefenceSystemView` only fetches the panel as a component, and no signature it could rely on changes.

A test should pin down five training queues: one entry, two entries of one unit, two different units, three or more kinds with a repeat among them, and an empty list. Exactly two kinds matters most, since it must not end in "+0"; the remainder is written only when there are more kinds than the limit. It is also worth calling `GetText` twice on one panel, to show that the counts are cleared between calls and do not pile up. At least one case should go through the param 12 source, because that loop fills the counts separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the two text lines and the button actions for a defence progress bar. Training progress
- * shows the name of the first unit in progress and the total count. Any other progress type shows
- * the repairing label and the count. GetText depends on GetBattleUnitVOList having just set
- * m_nTotalNum. Cancel goes to DefenceSystemService, and accelerate runs
+ * shows up to two different units with their own counts, then the count of all the others. Any
+ * other progress type shows the repairing label and the total count. GetText depends on
+ * GetBattleUnitVOList having just set m_nTotalNum and m_listNum. Cancel goes to
+ * DefenceSystemService, and accelerate runs
  * HandleDefenceSystemAccCommand.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// Sum of the num values of every in-progress entry, rebuilt on each GetBattleUnitVOList call.
     /// </summary>
     private int m_nTotalNum = 0;
+
+    /// <summary>
+    /// The num value of each in-progress entry, in the same order as the list returned by
+    /// GetBattleUnitVOList and rebuilt with it.
+    /// </summary>
+    private List<int> m_listNum = new List<int>();
+
+    /// <summary>
+    /// How many different units the training label names before it sums up the rest.
+    /// </summary>
+    private const int MAX_UNIT_SHOWN = 2;
+
     protected override List<string> GetText(data.ProgressInfo pProgressInfo)
     {
         // This call must come first, because it resets and refills m_nTotalNum, which the labels
@@ -25,10 +38,10 @@
         if (pProgressInfo.type == data.ProgressType.DefenceProgrss)
         {
             _strType = LM.getText("com@Training");
-            // For example, entries with num 3 and 5 give the first entry's name plus " x 8", even
-            // if the entries are different units.
+            // For example, entries with num 3 and 5 give "A x 8" if both are unit A, and
+            // "A x 3, B x 5" if they are different units.
             if (_listVO.Count > 0)
-                _strUnit = _listVO[0].name + " x " + m_nTotalNum;
+                _strUnit = GetTrainingText(_listVO);
             else
                 _strUnit = LM.getText("com@Training");
         }
@@ -60,12 +73,50 @@
     }
 
     /// <summary>
-    /// Returns one VO per in-progress entry, in list order, and sets m_nTotalNum to the sum of
-    /// their counts.
+    /// Joins the units in training as "name x count", adding up entries with the same name. Units
+    /// past MAX_UNIT_SHOWN are given as one number, for example "A x 5, B x 5, +4".
+    /// </summary>
+    private string GetTrainingText(List<BattleUnitVO> listVO)
+    {
+        List<string> _listName = new List<string>();
+        List<int> _listSum = new List<int>();
+        for (int i = 0; i < listVO.Count; i++)
+        {
+            // An entry without a VO is still counted, under the training label.
+            string _strName = listVO[i] != null ? listVO[i].name : LM.getText("com@Training");
+            int _nIndex = _listName.IndexOf(_strName);
+            if (_nIndex < 0)
+            {
+                _listName.Add(_strName);
+                _listSum.Add(m_listNum[i]);
+            }
+            else
+                _listSum[_nIndex] += m_listNum[i];
+        }
+
+        string _strText = string.Empty;
+        int _nRest = m_nTotalNum;
+        for (int i = 0; i < _listName.Count && i < MAX_UNIT_SHOWN; i++)
+        {
+            if (i > 0)
+                _strText += ", ";
+            _strText += _listName[i] + " x " + _listSum[i];
+            _nRest -= _listSum[i];
+        }
+
+        if (_listName.Count > MAX_UNIT_SHOWN)
+            _strText += ", +" + _nRest;
+        return _strText;
+    }
+
+    /// <summary>
+    /// Returns one VO per in-progress entry, in list order, fills m_listNum with their counts and
+    /// sets m_nTotalNum to the sum of those counts.
     /// </summary>
     private List<BattleUnitVO> GetBattleUnitVOList(data.ProgressInfo pProgressInfo)
     {
         m_nTotalNum = 0;
+        m_listNum.Clear();
         if (pProgressInfo == null)
             return null;
         List<BattleUnitVO> listVO = new List<BattleUnitVO>();
@@ -75,6 +126,7 @@
         {
             foreach (DefenceInfo info in LoginService.Instance.loginInfo.home_user_data.tactics_missile.doing_info)
             {
+                m_listNum.Add(info.num);
                 listVO.Add(BattleUnitProxy.instance.getUnitVOByID(info.id));
                 m_nTotalNum += info.num;
             }
@@ -85,6 +137,7 @@
         {
             foreach (DefenceInfo info in LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info)
             {
+                m_listNum.Add(info.num);
                 listVO.Add(BattleUnitProxy.instance.getUnitVOByID(info.id));
                 m_nTotalNum += info.num;
             }
